The ranking menu can only be entered at its front page. Code that opens it has no way to say which ranking the player is after. Open takes a data argument, but the screen makes no use of it, so a shortcut to, say, the league power ranking still leaves the player to find and click the right button.

Let the caller pass one of the seven ranking types this menu offers as the open data, and have that ranking requested once, when the screen is ready. Opening with no data, or with anything else, must behave as it does today.

Open receives an object called data, hands it to base.Open and then asks AssetsMgr for the prefab. Nothing else in that method looks at the value. When the content is filled, fillContent calls OnInit and stops there. So the screen always ends up in the same state: seven category buttons waiting for a click, whatever the caller supplied.

The argument is already the natural place to carry the choice. It is an optional object with a null default, so a ranking type can travel in it without changing the signature, and every present call still compiles. The other route would be a separate public method to call after Open, but the prefab comes back through a callback, so the caller would have to know when loading is done. The screen knows that itself, which makes it the better owner of the timing.

Loading is also why the value has to be kept. I read it at the top of Open, before base.Open and before GetAsset, and hold it in a nullable field called startRanking. If the asset manager ever calls back at once, for instance because the bundle is already in memory, the field is already set. Since every Open assigns it, a plain opening after a directed one starts from null and cannot inherit the earlier choice.

The request itself belongs in fillContent, straight after OnInit, so the buttons and labels are in place before any answer can arrive. The empty afterFillContent hook is tempting by its name, but when the base class runs it still has to be checked, while the order of two calls inside fillContent is plain. The request goes through RankingDataMgr.Instance.Get_Ranking_Data, the manager the buttons already ask. What appears on screen should therefore probably be the same as after a click, though how results are shown is that manager's business and worth a look in the running game.

I want this to happen once per opening. If the content is filled again while the screen is up, a second request could drop the player back into a ranking they have just left. So I copy the value, clear the field and only then make the call. Clearing first also means that a fill triggered during the request finds nothing to repeat.

Not every object is a valid choice. The value must be a boxed OrederType, so a string or a bare int is ignored rather than cast and thrown on. Even a real OrederType counts only if it is one of the seven that this menu offers, because the enum may well hold other orderings that have no button here. Listing the seven in a switch costs some lines, yet it keeps the shortcut from reaching further than the menu does. An unsuitable value simply gives the ordinary front page, which is also what it gives today.

Take oreder_type_league_power as data. Under the present lines it goes to base.Open, the screen fills, and this class sends no request until the player clicks. Under the new lines startRanking holds that type, and after OnInit exactly one Get_Ranking_Data call goes out with it, leaving the field null. With null as data, the type check fails, startRanking is null, and the method called after OnInit returns at once, so the result matches the present one.

A test should pin down those two cases, plus a value of the wrong type such as the int 1, which must send nothing. It should also open once with a type and then again without one, expecting a single request in total. UIMgr registers this screen as UI_Ranking_Main, and an existing test compares its top title with rank_1; neither depends on the open data. Whether the manager passes its own argument through to Open unchanged still has to be checked before a shortcut elsewhere relies on this.

@@ -4,6 +4,8 @@
  * seven category buttons and sets their localized labels. Each button asks RankingDataMgr for one
  * ranking type: four player rankings in the Mid list and three league rankings in the Bottom list.
  * Both the top return button and ClickReturnBack close the screen.
+ * When Open gets one of these seven ranking types as its data, the screen requests that ranking
+ * by itself once its content is filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +16,20 @@
     /// Must match the prefab's name inside the bundle.
     /// </summary>
     private readonly string UIAssetName = "Ranking_ListUI";
+
+    /// <summary>
+    /// Ranking to request as soon as the content is filled; null waits for a click.
+    /// </summary>
+    private proto.new_message.OrederType? startRanking = null;
+
     public UIRankingMain(): base()
     {
     }
 
     public override void Open(UIData uidata, object data = null)
     {
+        // Read before the load starts, because fillContent needs it when the load is done.
+        startRanking = readStartRanking(data);
         base.Open(uidata, data);
         // onLoadRes is handed over as the callback, so the element lookups in OnInit depend on
         // this load.
@@ -45,6 +55,7 @@
     protected override void fillContent()
     {
         OnInit();
+        requestStartRanking();
     }
 
     protected override void handleLanguage()
@@ -62,6 +73,48 @@
     public override void Dispose()
     {
         base.Dispose();
+    }
+
+    /// <summary>
+    /// Requests the ranking named by the opener, once per Open.
+    /// </summary>
+    private void requestStartRanking()
+    {
+        if (!startRanking.HasValue)
+        {
+            return;
+        }
+
+        var orderType = startRanking.Value;
+        // Cleared first, so filling the content again does not repeat the request.
+        startRanking = null;
+        RankingDataMgr.Instance.Get_Ranking_Data(orderType);
+    }
+
+    /// <summary>
+    /// Accepts only the ranking types that have a button on this screen; other data gives null.
+    /// </summary>
+    private static proto.new_message.OrederType? readStartRanking(object data)
+    {
+        if (!(data is proto.new_message.OrederType))
+        {
+            return null;
+        }
+
+        var orderType = (proto.new_message.OrederType)data;
+        switch (orderType)
+        {
+            case proto.new_message.OrederType.oreder_type_player_power:
+            case proto.new_message.OrederType.oreder_type_castle_level:
+            case proto.new_message.OrederType.oreder_type_hero_level:
+            case proto.new_message.OrederType.oreder_type_kill_enemy:
+            case proto.new_message.OrederType.oreder_type_league_power:
+            case proto.new_message.OrederType.oreder_type_league_level:
+            case proto.new_message.OrederType.oreder_type_league_kill_enemy:
+                return orderType;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
